The character can only ever walk. A run routine already exists in the controller, but nothing reaches it. Holding Shift should make the character run, with the same eating lock as walking. Standing still while Shift is held should show Idle rather than a running pose.

Right now `Update` does one thing when `isEating` is false: it calls `_walk`. `_run` is fully written but unreachable. It moves at ten times the walk speed and turns at ten times the walk rotation rate, so a player has no way to move quickly. The obvious trigger is a held modifier key. I'll check both Shift keys with `Input.GetKey`, which sits beside the `Input.GetAxis` calls the file already makes. No new input axis has to be configured in the project for this.

The branch belongs inside the existing `!isEating` check. That way running is blocked while eating, exactly as walking is. A caller that calls `eat` and then lets frames pass still sees no movement at all, whether or not Shift happens to be down.

Reaching `_run` exposes a flaw in it. It calls `_animation.Play("Run")` unconditionally at the top, and its else branch is empty. Holding Shift with no directional input would therefore leave the character standing in a running animation. I'm moving the animation call into the moving branch and giving the else branch `CrossFade("Idle")`, which mirrors `_walk`. I'm also switching from `Play` to `CrossFade`. `Play` cuts hard, and pressing or releasing Shift mid-move should blend between Walk and Run the way Walk and Idle already blend. The movement itself in `_run` stays as it is: it moves along `moveDirection` rather than `transform.forward`, at the same tenfold speeds. I considered aligning it with `_walk`, but that is a separate behaviour change.

Example at local x scale 1 with input (1, 0, 0): without Shift the character walks along its slerped forward at 2 units per second with Walk playing, same as today. With Shift held, it now moves along (1, 0, 0) at 20 units per second and cross-fades to Run, where before Shift did nothing. With Shift held and input (0.05, 0, 0), the squared magnitude is 0.0025, below 0.01, so Idle plays. A test should pin down that a character that has eaten does not move even with Shift held, and that the animation with Shift held and zero input is Idle.

@@ -44,7 +44,12 @@
         {
             // 何か食べているときは移動できない。
             if (!isEating) {
-                _walk ();
+                // Shiftを押している間は走る。
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                    _run ();
+                } else {
+                    _walk ();
+                }
             }
         }
 
@@ -116,9 +121,6 @@
         
         private void _run()
         {
-            //アニメーション再生
-            _animation.Play("Run");
-
             // Ten times the walk speeds; unlike _walk, this moves along the input direction
             // itself.
             float moveSpeed = BASE_MOVE_SPEED * transform.localScale.x * 10;
@@ -135,10 +137,14 @@
 
                 //移動
                 characterController.Move(moveDirection * moveSpeed * Time.deltaTime);
+
+                //アニメーション再生
+                _animation.CrossFade("Run");
             }
             else
             {
- 
+                //アニメーション再生
+                _animation.CrossFade("Idle");
             }
         }
 
